Every mortar cue that survives duplicate filtering gets its own cylinder, however far it lies from the position the update is given. Scenes with many distant mortars therefore spend instances on trails too far away to matter. Let the owner set a MaxDrawDistance on the renderer, beyond which no cylinder is drawn. Unless it is set, everything must be drawn as today. Negative or NaN distances should be refused.

Today the loop adds a matrix to transforms for every cue it visits, with nothing between working out the placed position and the Add call that could leave one out. The only reduction is the duplicate filtering that the header describes, and by that description it is about duplicates, not range. The update already receives an origin, and I know the scene background passes its camera position there, so what a range limit needs is at hand. What is missing is a limit and a test against it.

I want the limit as a property on the renderer, not as an extra argument to UpdateFromCues. It is a setting that rarely changes, and the existing call keeps compiling untouched. It starts at positive infinity, so an owner that never sets it loses nothing: infinity squared is still infinity, and no squared distance is greater than that. The test belongs in the update, not in Draw, because that is where individual cues are still known; by drawing time there is just one set of instances. The consequence is that a new value takes effect at the next update, which the property's comment should say.

The distance has to be taken from placed, not from the cue's raw position, since a flagged cue has its Y replaced by the terrain height just before. With the origin at zero and a flagged cue at (300, 0, 400) over ground 1200 high, the raw position is 500 away but the cylinder stands 1300 away. Under a limit of 600 the raw position would wrongly keep it. For an unflagged cue at the same spot the squared distance is 250000. The present code adds its matrix regardless; with a limit of 400 the comparison is against 160000 and the cue is skipped, while a limit of exactly 500 keeps it because the comparison is strict. Comparing squares also avoids a square root per cue.

If every cue is out of range, transforms ends up empty and takes the same route as having no cues at all: the old instances stay in the mesh and the false flag keeps them from being shown. That is the right result without new branching, but the comment there speaks only of having no cues, so it needs to cover this case, and so does the header's summary. Zero is a legal limit and keeps only a cue placed exactly at the origin. A negative limit would turn positive when squared and quietly act as a real range, and NaN would make every comparison false and disable the limit, so the setter throws ArgumentOutOfRangeException for both.

Tests should pin down the untouched default, a cue exactly on the limit, a flagged cue judged at its terrain height, an update where all cues are too far following one that had some, and the two refused values. The origin and the cue positions are probably in the same world space, given that the origin is a camera position, but that should be checked before a finite limit is put to use.

@@ -1,6 +1,7 @@
 /*
  * Draws one cylinder mesh instanced at each mortar cue's placement. UpdateFromCues filters
- * duplicate cues, builds one world matrix per remaining cue and records whether any exist; Draw
+ * duplicate cues, skips those beyond MaxDrawDistance, builds one world matrix per remaining cue
+ * and records whether any exist; Draw
  * renders only when instances exist and the mesh is live. Dispose releases the mesh and nulls it,
  * so a later Draw does nothing.
  */
@@ -15,6 +16,23 @@
     readonly MultiLightEffect effect;
 
     bool hasInstances;
+    float maxDrawDistance = float.PositiveInfinity;
+
+    // Cues placed farther than this from the origin given to UpdateFromCues get no cylinder. The
+    // default of positive infinity keeps every cue. A new value applies from the next
+    // UpdateFromCues call.
+    public float MaxDrawDistance {
+        get { return maxDrawDistance; }
+        set {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(value >= 0)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The draw distance must be zero or greater.");
+            }
+
+            maxDrawDistance = value;
+        }
+    }
 
     public MortarTrailRenderer(MultiLightEffect lightEffect, SceneRenderer2 scene) {
         effect = lightEffect;
@@ -46,13 +64,19 @@
                 placed.Y = heightDetermination.GetHeight(position.X, position.Z);
             }
 
+            // Measured to the placed position, so a cue moved to the terrain height is judged
+            // where its cylinder would stand.
+            if (Vector3.DistanceSquared(origin, placed) > maxDrawDistance * maxDrawDistance) {
+                continue;
+            }
+
             // Rotation, then scale, then translation to the placed position.
             transforms.Add(new MatrixHolder() {transformValue = cues[index]
                               .MortarRotationMatrix * scaling * Matrix.Translation(placed)});
         }
 
-        // With no cues the old instances stay in the mesh, but the false flag stops Draw from
-        // showing them.
+        // With no cues, or none in range, the old instances stay in the mesh, but the false flag
+        // stops Draw from showing them.
         if (transforms.Count > 0) {
             mesh.SetInstances(transforms);
             hasInstances = true;
